The synchronizer tests each have their own way of reading the text files they check. Package entries are opened, split into lines and cut into columns by hand in several places, related columns are compared separately or zipped together, and the fixed-length output is checked through hand-added offsets that nobody can verify at a glance. Tidy this up so the reading rules are stated once and each test shows only which fields it expects. Several columns of a table should be readable together, row by row; asking for one column must return what it does today. No check may be lost or weakened.

Many of these tests end in the same kind of question: which value stands in which field of a text file. The file is either an entry of a zip package or a table in the seller's output folder, and its fields are either separated by a bar or laid out in fixed widths. The present lines answer that question afresh nearly every time, so the mechanics of opening and cutting crowd out the expectation itself.

For package entries, a StreamReader over OpenReader appears in four places: the check for the exchange rate in Rutas.txt, the check on the compressed output, Tabla and QuitarColumnas. Two of those then split the text into lines with their own separator lists, and both cut each line at the bar and pick fields by index. Nothing differs in intent between them; they have simply been written separately.

Tabla returns a single column, and that limit shapes the test for the route with the ERP's clients. It compares client codes in one assertion and their sequences in another, so the reader has to line up two arrays mentally to see that C003 goes with -1. For the price lists it reads the same entry twice and zips Lista with Producto to recover rows that the file already had. The price comparison then reads PrecioLista1 through an assignment nested inside the assertion's argument.

The fixed-length test has a different version of the same trouble. It takes Substring(45, 15), Substring(60, 14), Substring(45, 20) and Substring(145, 15), while a comment gives the field order and some of the widths. To trust 145 I have to add three numbers of 15, a text of 20, a text of 50 and two more numbers of 15. The arithmetic is right, but the code does not show why, and a change in one width means recomputing every later offset.

I want small static helpers in the same class, layered on one another. TextoDe reads an entry whole, LineasDe splits it into non-empty lines, and Campos picks fields of a line by index and joins them with the bar. Tabla and QuitarColumnas then become two uses of the same pieces: one finds the indices of the wanted columns, the other the indices of those that remain. LineaSalida gives the only line of an output file, and CamposFijos cuts a line by consecutive widths.

For several columns I let Tabla take a params array instead of adding a second method that returns string arrays or tuples. The bar-joined row is already the form the price-list assertion uses, such as "1|P001", so the expectation there stays as it is written. It also gives readable failures, because xUnit shows whole rows when two string arrays differ.

Compatibility matters here because Tabla is internal and the desktop synchronizer tests call it with a zip, a table name ending in .txt and "Codigo". That call still compiles against the params signature, and joining a single field gives the bare field with no bar, so the caller gets the same array of strings.

As an example, take an entry whose lines are "Codigo|Nombre|Secuencia", "C001|Uno|2" and "C002|Dos|1". Today asking for Codigo gives "C001" and "C002", and a separate call for Secuencia gives "2" and "1". With the new lines the Codigo call gives the same two values, and asking for Codigo and Secuencia together gives "C001|2" and "C002|1". The expectation for the three clients becomes "C001|2", "C002|1" and "C003|-1", which holds exactly the values and order that the two arrays hold now.

For the fixed widths, the order line is cut with 15, 15, 15, 15 and 14. The starts are therefore 0, 15, 30, 45 and 60, so field 3 is the same slice as Substring(45, 15) and must still read "0000000007.0000", and field 4 is Substring(60, 14). The order's product line uses 15, 15, 15, 20, 50, 15, 15 and 15, which puts field 3 at 45 with length 20 and field 7 at 145 with length 15. A line too short for the listed widths still fails in Substring, as it does now.

The line separators need a little care. Tabla accepts both "\r\n" and "\n", while QuitarColumnas accepts only "\r\n". I take the wider list for both. For text with "\r\n" endings and no loose line feed the result is identical; a loose "\n" inside a field would now split a row, and picking a missing index would most likely throw instead of passing quietly. The lot is probably written with "\r\n" throughout, since the present code relies on that.

Two corner cases of Tabla shift slightly. It reads the header with ReadLine today, so an empty entry fails on a null reference; afterwards it fails on the index of the first line. A blank first line would be taken as the header today and is skipped afterwards. Both only concern malformed entries, and a wholly empty one still fails loudly. A column name that is absent still gives index -1 and throws as soon as there is a data row.

QuitarColumnas must write back exactly the same text. Today it joins the lines with "\r\n" and appends one more at the end; concatenating each line with its own "\r\n" gives the same characters whenever there is at least one line, and the header guarantees that, because its first line is read by index beforehand. For "A|B|C" and "1|2|3" without B, both forms produce "A|C\r\n1|3\r\n".

The compressed-output check reads only the first line of Pedidos.txt in the zip and expects "7" in the fourth field. I keep it on the first non-empty line and do not also demand that it be the only one, because this work should leave the expectations as they are. The output-folder checks already demand a single line through Single, and LineaSalida keeps that demand for all four files read in the fixed-length test and for the plain one.

In the loop over the two route requests, I read the current prices into a local, compare them with the earlier ones if there are any, and then keep them for the next round. The first request compares the array with itself, where today it compares two readings of the same column, and the second compares with the first. No separate tests for the helpers seem necessary: the existing assertions exercise each of them with concrete values, and a wrong index, width or separator would show up there at once.

@@ -40,7 +40,7 @@
             Assert.True(File.Exists(Compartido + "Backup/V1/" + Conexion.NombreArchivoSalida(1)));
             Assert.False(File.Exists(Ftp + Conexion.NombreArchivoSalida(1)));
             // What the lot brought, in the files for the ERP in the seller's output folder (no header; Numero is the 4th field).
-            Assert.Equal("7", File.ReadAllLines(Ftp + "salida/Pedidos.txt").Single().Split('|')[3]);
+            Assert.Equal("7", LineaSalida("Pedidos.txt").Split('|')[3]);
         }
     
         [Fact]
@@ -95,8 +95,7 @@
                     Assert.Equal(new[] { "Yerba 1kg" }, Tabla(paquete, "Productos.txt", "Descripcion"));
                     // The database's payment methods (no MediosPago.txt in the seller's input) go with the route.
                     Assert.Equal(new[] { "EF" }, Tabla(paquete, "MediosPago.txt", "Codigo"));
-                    using (var rutas = new StreamReader(paquete["Rutas.txt"].OpenReader()))
-                        Assert.Contains("<Cotizacion>950.5</Cotizacion>", rutas.ReadToEnd());
+                    Assert.Contains("<Cotizacion>950.5</Cotizacion>", TextoDe(paquete, "Rutas.txt"));
                 }
                 // The seller's C.A.I. expires within the warning days: a notice goes out.
                 Assert.Contains("Faltan 3 d", SmtpSink.Texto(Assert.Single(smtp.Mensajes)));
@@ -122,13 +121,13 @@
                 using (ZipFile paquete = ZipFile.Read(Ftp + "EntradaPPC.sdf"))
                 {
                     // Route 1 (the seller's first) in its order, C003 from the seller's other route; route 1's products in the clients' price lists.
-                    Assert.Equal(new[] { "C001", "C002", "C003" }, Tabla(paquete, "Clientes.txt", "Codigo"));
-                    Assert.Equal(new[] { "2", "1", "-1" }, Tabla(paquete, "Clientes.txt", "Secuencia"));
+                    Assert.Equal(new[] { "C001|2", "C002|1", "C003|-1" }, Tabla(paquete, "Clientes.txt", "Codigo", "Secuencia"));
                     Assert.Equal(new[] { "P001", "P002" }, Tabla(paquete, "Productos.txt", "Codigo"));
                     // List 3 derives from list 1 from the first request on, and a second request in the same run gives the same prices.
-                    string[] lineas = Tabla(paquete, "PreciosProductos.txt", "Lista").Zip(Tabla(paquete, "PreciosProductos.txt", "Producto"), (l, p) => l + "|" + p).ToArray();
-                    Assert.Equal(new[] { "1|P001", "1|P002", "3|P001", "3|P002" }, lineas);
-                    Assert.Equal(precios ?? (precios = Tabla(paquete, "PreciosProductos.txt", "PrecioLista1")), Tabla(paquete, "PreciosProductos.txt", "PrecioLista1"));
+                    Assert.Equal(new[] { "1|P001", "1|P002", "3|P001", "3|P002" }, Tabla(paquete, "PreciosProductos.txt", "Lista", "Producto"));
+                    string[] actuales = Tabla(paquete, "PreciosProductos.txt", "PrecioLista1");
+                    Assert.Equal(precios ?? actuales, actuales);
+                    precios = actuales;
                 }
             }
             Detener(servicio);
@@ -200,8 +199,7 @@
             string zip = Assert.Single(Directory.GetFiles(Ftp + "salida"));
             Assert.EndsWith("_1.zip", zip);
             using (ZipFile salida = ZipFile.Read(zip))
-            using (var pedidos = new StreamReader(salida["Pedidos.txt"].OpenReader()))
-                Assert.Equal("7", pedidos.ReadLine().Split('|')[3]);
+                Assert.Equal("7", LineasDe(salida, "Pedidos.txt")[0].Split('|')[3]);
         }
 
         [Fact]
@@ -221,26 +219,61 @@
             Pasada();
 
             // Numbers take 15 characters, dates 14 (yyyyMMddHHmmss), text the size its class maps, in the header's order.
-            string pedido = File.ReadAllLines(Ftp + "salida/Pedidos.txt").Single(); // Idi|Lote|Visita|Numero|Inicio
-            Assert.Equal("0000000007.0000", pedido.Substring(45, 15));
-            Assert.Equal(TestDb.Sql(Base, "SELECT DATE_FORMAT(Inicio, '%Y%m%d%H%i%s') FROM Pedidos"), pedido.Substring(60, 14));
+            const int numero = 15, fecha = 14;
+            // Idi|Lote|Visita|Numero|Inicio
+            string[] pedido = CamposFijos(LineaSalida("Pedidos.txt"), numero, numero, numero, numero, fecha);
+            Assert.Equal("0000000007.0000", pedido[3]);
+            Assert.Equal(TestDb.Sql(Base, "SELECT DATE_FORMAT(Inicio, '%Y%m%d%H%i%s') FROM Pedidos"), pedido[4]);
             // Idi|Lote|Pedido|Producto (20)|DescripcionProducto (50)|PrecioProducto|Bonificacion|Cantidad
-            string linea = File.ReadAllLines(Ftp + "salida/LineasPedidos.txt").Single();
-            Assert.Equal("P1".PadRight(20), linea.Substring(45, 20));
-            Assert.Equal("0000000002.0000", linea.Substring(145, 15));
+            string[] linea = CamposFijos(LineaSalida("LineasPedidos.txt"), numero, numero, numero, 20, 50, numero, numero, numero);
+            Assert.Equal("P1".PadRight(20), linea[3]);
+            Assert.Equal("0000000002.0000", linea[7]);
             // The account documents and closures each by their own class's columns.
             foreach (string archivo in new[] { "DocumentosCtaCte.txt", "Cierres.txt" })
-                Assert.DoesNotContain("|", File.ReadAllLines(Ftp + "salida/" + archivo).Single());
-        }
-
-        /// <summary>The values of one column of a table file of a route package (header line, "|" between fields).</summary>
-        internal static string[] Tabla(ZipFile paquete, string archivo, string columna)
+                Assert.DoesNotContain("|", LineaSalida(archivo));
+        }
+
+        /// <summary>The only line of a table file in the seller's output folder.</summary>
+        static string LineaSalida(string archivo) => File.ReadAllLines(Ftp + "salida/" + archivo).Single();
+
+        /// <summary>The first fields of a fixed length line, cut by their widths in the line's order.</summary>
+        static string[] CamposFijos(string linea, params int[] anchos)
+        {
+            var campos = new string[anchos.Length];
+            int inicio = 0;
+            for (int i = 0; i < anchos.Length; i++)
+            {
+                campos[i] = linea.Substring(inicio, anchos[i]);
+                inicio += anchos[i];
+            }
+            return campos;
+        }
+
+        /// <summary>The fields of a line at the given positions, with "|" between them as in the line.</summary>
+        static string Campos(string linea, int[] indices)
+        {
+            string[] campos = linea.Split('|');
+            return string.Join("|", indices.Select(i => campos[i]));
+        }
+
+        /// <summary>The whole text of a file of a package.</summary>
+        static string TextoDe(ZipFile paquete, string archivo)
         {
             using (var lector = new StreamReader(paquete[archivo].OpenReader()))
-            {
-                int indice = System.Array.IndexOf(lector.ReadLine().Split('|'), columna);
-                return lector.ReadToEnd().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('|')[indice]).ToArray();
-            }
+                return lector.ReadToEnd();
+        }
+
+        /// <summary>The lines of a file of a package, without the empty ones.</summary>
+        static string[] LineasDe(ZipFile paquete, string archivo) =>
+            TextoDe(paquete, archivo).Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The rows of a table file of a route package (header line, "|" between fields), reduced to the given columns in the given order.</summary>
+        internal static string[] Tabla(ZipFile paquete, string archivo, params string[] columnas)
+        {
+            string[] lineas = LineasDe(paquete, archivo);
+            string[] cabecera = lineas[0].Split('|');
+            int[] indices = columnas.Select(c => System.Array.IndexOf(cabecera, c)).ToArray();
+            return lineas.Skip(1).Select(l => Campos(l, indices)).ToArray();
         }
     
         /// <summary>Drops columns from a table file of a lot, as a handheld of an earlier version writes it.</summary>
@@ -248,11 +281,10 @@
         {
             using (ZipFile paquete = ZipFile.Read(lote))
             {
-                string[] lineas;
-                using (var lector = new StreamReader(paquete[archivo].OpenReader()))
-                    lineas = lector.ReadToEnd().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-                int[] quedan = Enumerable.Range(0, lineas[0].Split('|').Length).Where(i => !columnas.Contains(lineas[0].Split('|')[i])).ToArray();
-                string texto = string.Join("\r\n", lineas.Select(l => string.Join("|", quedan.Select(i => l.Split('|')[i])))) + "\r\n";
+                string[] lineas = LineasDe(paquete, archivo);
+                string[] cabecera = lineas[0].Split('|');
+                int[] quedan = Enumerable.Range(0, cabecera.Length).Where(i => !columnas.Contains(cabecera[i])).ToArray();
+                string texto = string.Concat(lineas.Select(l => Campos(l, quedan) + "\r\n"));
                 paquete.UpdateEntry(archivo, texto);
                 paquete.Save();
             }
